The effects self-test builds its two fixture emitters with the same setup written out twice: a new root in the source scene, play-on-awake off, emission off, then stop and clear. The copies can drift apart, leaving one emitter playing or leaving stray particles behind. Both emitters should get one shared setup, with no change to what the test checks.

Run creates FX_PARTICLES and FX_NONRENDERING_PARTICLES in the same way. Each gets a new GameObject that is moved into sourceScene. A ParticleSystem is added, its main module's playOnAwake is set to false and its emission module is disabled. Later it is stopped with StopEmittingAndClear. The copies differ only in the extra settings each one needs: maxParticles, simulationSpace and a mesh renderer for the visible emitter, and RenderMode.None with a null material for the other one. The count check depends on this idle setup. It expects exactly 1 particle after the single hand-made Emit, so if someone edits one copy and forgets the other, the fixture breaks without any obvious sign.

I want a small private static helper in the style of FindType and Find. It takes the scene and a name, does the create, move, add, disable and clear steps, and returns the ParticleSystem. The callers take the GameObject from its gameObject property, because BeginCapture still needs particleObject.transform and nonRenderingObject.transform. I looked at a broader helper that only creates a GameObject in the scene and could also serve FX_BEAM and FX_COUNTER. It would remove less of the setup that actually matters, so I am sticking to the idle emitter.

One thing changes order. For the visible emitter, the StopEmittingAndClear call currently comes just before Emit, after the renderer mode and mesh are assigned. With the helper it runs at creation time, before those renderer settings. Assigning the render mode or a mesh does not emit anything, and with emission disabled and playOnAwake off no particles can appear between the two points. So Emit still starts from an empty system. After the Emit, GetParticles still returns count 1 and the test's Require(count == 1) still passes. The non-rendering emitter still has zero particles and no material, so the checks that it creates no replay root and that MissingAssets is 0 still see the same inputs. The comment about clearing before Emit has to change, because the clear now happens inside the helper.

No check is loosened. Every Require, message and marker text stays exactly as it is.

@@ -89,17 +89,13 @@
                 ownedMaterial.mainTexture = ownedTexture;
                 // The green value .7 is what the restored material colour is checked against.
                 ownedMaterial.color = new Color(.2f, .7f, .9f, 1f);
-                GameObject particleObject = new GameObject("FX_PARTICLES");
-                SceneManager.MoveGameObjectToScene(particleObject, sourceScene);
-                ParticleSystem particles = particleObject.AddComponent<ParticleSystem>();
-                ParticleSystem.MainModule main = particles.main;
                 // With play-on-awake and emission off, the only live particle is the one emitted
                 // by hand below, so the count check can expect exactly 1.
-                main.playOnAwake = false;
+                ParticleSystem particles = CreateIdleEmitter(sourceScene, "FX_PARTICLES");
+                GameObject particleObject = particles.gameObject;
+                ParticleSystem.MainModule main = particles.main;
                 main.maxParticles = 16;
                 main.simulationSpace = ParticleSystemSimulationSpace.World;
-                ParticleSystem.EmissionModule emission = particles.emission;
-                emission.enabled = false;
                 var renderer = particleObject.GetComponent<ParticleSystemRenderer>();
                 renderer.sharedMaterial = ownedMaterial;
                 // A 4-vertex, 6-index quad whose counts are checked on the restored particle mesh.
@@ -120,8 +116,8 @@
                 ownedMesh.RecalculateBounds();
                 renderer.renderMode = ParticleSystemRenderMode.Mesh;
                 renderer.mesh = ownedMesh;
-                // Clearing first guarantees that the single Emit leaves exactly one particle.
-                particles.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+                // The emitter was cleared when it was created, so the single Emit leaves exactly
+                // one particle.
                 // A 10-second lifetime keeps the particle alive across both ticks.
                 particles.Emit(new ParticleSystem.EmitParams
                 {
@@ -131,17 +127,9 @@
                 // Pausing stops the particle from moving or ageing, so the y = 3 written below is
                 // the value recorded at tick 1.
                 particles.Pause(false);
-                GameObject nonRenderingObject =
-                    new GameObject("FX_NONRENDERING_PARTICLES");
-                SceneManager.MoveGameObjectToScene(nonRenderingObject, sourceScene);
                 ParticleSystem nonRenderingParticles =
-                    nonRenderingObject.AddComponent<ParticleSystem>();
-                ParticleSystem.MainModule nonRenderingMain = nonRenderingParticles.main;
-                nonRenderingMain.playOnAwake = false;
-                ParticleSystem.EmissionModule nonRenderingEmission =
-                    nonRenderingParticles.emission;
-                nonRenderingEmission.enabled = false;
-                nonRenderingParticles.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+                    CreateIdleEmitter(sourceScene, "FX_NONRENDERING_PARTICLES");
+                GameObject nonRenderingObject = nonRenderingParticles.gameObject;
                 var nonRenderingRenderer = nonRenderingObject
                     .GetComponent<ParticleSystemRenderer>();
                 // A RenderMode.None emitter with no material must produce neither a replay root
@@ -375,6 +363,24 @@
         }
 
         /// <summary>
+        /// Creates a root in the given scene holding a particle system that never emits on its
+        /// own: play-on-awake and emission are off and any particles are cleared, so only
+        /// hand-made emission puts particles in it.
+        /// </summary>
+        private static ParticleSystem CreateIdleEmitter(Scene scene, string name)
+        {
+            GameObject emitterObject = new GameObject(name);
+            SceneManager.MoveGameObjectToScene(emitterObject, scene);
+            ParticleSystem system = emitterObject.AddComponent<ParticleSystem>();
+            ParticleSystem.MainModule main = system.main;
+            main.playOnAwake = false;
+            ParticleSystem.EmissionModule emission = system.emission;
+            emission.enabled = false;
+            system.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+            return system;
+        }
+
+        /// <summary>
         /// Sets the public "text" property by reflection. A type without that property fails here,
         /// and the caller's catch records the exception.
         /// </summary>
